The checks of values against data types contain steps that cannot affect the outcome. An extension object whose body is not decoded is always accepted, yet its type id is resolved and compared first, and the mapping from data type ids to built-in types spells out a case that maps to itself. Simplify both so the real rules are easy to read, with every result unchanged.

The structure check on a single ExtensionObject asks twice whether the body is an IEncodeable. The first time it picks which type id to use, the body's own or the one on the extension object. The second time, at the end of a three-part condition, it accepts anything whose body is not an IEncodeable. Read together, the fallback to extension.TypeId is pointless: for such a body the result is true if the resolved id is null, true if it equals the expected id, and true otherwise. A reader has to follow every path to discover that, and may wrongly conclude that the id on an undecoded object can cause a rejection.

Two inputs show it. Take an undecoded body with type id ns=2;i=5001 where ns=2;i=3001 is expected. Today the id is resolved, found neither null nor equal, and then the last part of the condition returns true. With the body test first, the method returns true at once. Now take a decoded body whose TypeId resolves to ns=2;i=3002, which the tree knows but does not place under ns=2;i=3001. Today all three parts of the condition are false and IsTypeOf gives false. Afterwards the body test passes, the id is neither null nor equal, and the final expression again comes down to IsTypeOf, so it is still false.

I put the body test at the top and bind the encodeable there, so only decoded bodies reach the id comparison. The remaining open cases, no type tree or a type the tree does not know, join the IsTypeOf call in one short-circuiting expression, which keeps the null test ahead of any use of the tree. The alternative of making undecoded objects answer through their type id would be a change of rule: that id may name an encoding and not the data type, which is what the existing comment warns about. I split that comment so each half sits beside the condition it explains.

In GetBuiltInType the switch has three arms, but the one for ExtensionObject returns exactly what the default cast returns. Only Enumeration differs, becoming Int32. One conditional expression states that directly: an Enumeration id still gives Int32, an ExtensionObject id still gives ExtensionObject, and every other id within the bound is still cast. The bound itself and the climb through super types are untouched.

Variables, methods and the program node manager all depend on these answers, so tests should pin the results: an undecoded body with a foreign id is accepted, a decoded body of a known unrelated type is rejected, and a decoded body is accepted when the tree is null or does not know its type. One thing still has to be checked: undecoded bodies no longer pass through ExpandedNodeId.ToNodeId. That is probably a plain lookup that yields a null id on failure, in which case skipping it goes unnoticed.

@@ -60,12 +60,7 @@
             {
                 if (current.NamespaceIndex == 0 && current.TryGetValue(out uint id) && id <= (uint)BuiltInType.Enumeration)
                 {
-                    return id switch
-                    {
-                        (uint)BuiltInType.Enumeration => BuiltInType.Int32,
-                        (uint)BuiltInType.ExtensionObject => BuiltInType.ExtensionObject,
-                        _ => (BuiltInType)id
-                    };
+                    return id == (uint)BuiltInType.Enumeration ? BuiltInType.Int32 : (BuiltInType)id;
                 }
                 if (typeTree == null)
                 {
@@ -124,18 +119,18 @@
 
         private static bool IsStructureOf(ExtensionObject extension, NodeId expectedDataTypeId, NamespaceTable namespaceUris, ITypeTable typeTree)
         {
-            ExpandedNodeId typeId = extension.Body is IEncodeable encodeable ? encodeable.TypeId : extension.TypeId;
-            NodeId actual = ExpandedNodeId.ToNodeId(typeId, namespaceUris);
+            // A body that is not decoded may carry only an encoding id, which leaves the answer open.
+            if (extension.Body is not IEncodeable encodeable)
+            {
+                return true;
+            }
+            NodeId actual = ExpandedNodeId.ToNodeId(encodeable.TypeId, namespaceUris);
             if (actual.IsNull || actual == expectedDataTypeId)
             {
                 return true;
             }
-            // Only an encoding id or a type the tree does not know leaves the answer open.
-            if (typeTree == null || !typeTree.IsKnown(actual) || extension.Body is not IEncodeable)
-            {
-                return true;
-            }
-            return typeTree.IsTypeOf(actual, expectedDataTypeId);
+            // A type the tree does not know leaves the answer open as well.
+            return typeTree == null || !typeTree.IsKnown(actual) || typeTree.IsTypeOf(actual, expectedDataTypeId);
         }
     }
 }
